When two or more pages share an identifier and a page group refers to it, building the admin view of page groups fails with a general LINQ error. It names neither the group nor the page identifier, so whoever has to repair the data must search for the cause, and only the first bad reference ever surfaces. The failure should state, for every such reference in all groups, the group, the page identifier and how many pages match. It should remain an InvalidOperationException. References to deleted pages must still be skipped silently.

The handler resolves each page reference in a group by calling SingleOrDefault over GetPages with the test p.Id == page.Identifier. That gives three outcomes: one match yields the page, no match yields null, and two or more matches throw. The first two are deliberate, and the comment beside the call says so. The third is also documented there, but only as something LINQ does by itself. The handler adds nothing to it.

The trouble is what that exception carries. SingleOrDefault knows only that its predicate matched more than once, so its InvalidOperationException says just that, in general terms. The useful facts, namely which group was being processed and which identifier was being looked up, are sitting in the loop variables group and page when the throw happens, and they are lost. The whole view fails on one bad reference, and the person who has to fix the data gets no pointer to it.

There is a second weakness in the same spot. The throw leaves both loops at once, so a later bad reference stays hidden until the first is repaired. Suppose group Finance with id 2 refers to page 7, which two pages carry, and group Tools with id 5 refers to page 9, which three pages carry. Today the lookup for page 7 throws and page 9 is never examined. After the duplicate 7 is cleaned up, the next request fails again, with the same anonymous error, on 9.

So I want to gather the bad references while the loops run and throw once afterwards. The lookup becomes a Where with the same predicate, followed by ToList, so I have a count to work with. If the count is above one, I record a description and continue to the next reference. Otherwise SingleOrDefault on the short list gives the page or null exactly as before, and the code that follows keeps working with appPage unchanged. For the example above, the error reads that 2 page reference(s) match more than one page, followed by page '7' in group 'Finance' (id 2) matches 2 pages; page '9' in group 'Tools' (id 5) matches 3 pages.

I considered catching the exception around the present call and rethrowing it with the group and identifier added. That is smaller, but GetPages is part of the same expression, so an InvalidOperationException raised inside the service would be relabelled as a duplicate page, which would be misleading. It would also still stop at the first case. Taking the first match instead of failing would be worse: the administrator would see an arbitrary page in the group and nothing would hint that the data is inconsistent.

The exception type should stay InvalidOperationException. Anything further up that catches or maps it today probably does so by type, and nothing is gained by making it look elsewhere. Only the text changes. I include the group's id next to its name because names may be empty or repeated, and the number of matches because it tells the reader how many pages to look for. The text closes by saying that page identifiers must be unique, which is the rule the data has broken.

Because the throw now waits until all groups have been walked, an unrelated failure in a later group would surface before the collected report. I accept that, since such a failure would have needed fixing anyway. The check sits right after the group loop and before UngroupedPages is filled, so no partial model is ever returned. If one group lists the same ambiguous identifier twice, it appears twice in the message, which is an honest account of the stored references.

The comment above the lookup describes SingleOrDefault as throwing on a shared identifier, and that is no longer how the case is handled, so it has to be rewritten. Its remark that the full page list is fetched for every reference remains true, and I leave that behaviour alone. The header comment explains what happens to references without a match, so it should also say what happens to those with several. InvalidOperationException needs the System namespace, which means one more using line.

Tests should pin down the two-group example: one InvalidOperationException whose message contains both group names, both identifiers and both counts. A second test should hold a group with one valid reference and one to a missing page, and expect a normal result with just the valid page. A third should mix a missing page with a duplicated one and check that only the duplicated identifier is mentioned in the error.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin view of page grouping. Each stored group is copied into a GroupModel, and its
  * page references are resolved against the full page list. References with no matching page are
- * dropped. Pages outside any group are listed separately in UngroupedPages.
+ * dropped. References matching more than one page are an error, and all of them are reported
+ * together in one exception. Pages outside any group are listed separately in UngroupedPages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,6 +35,9 @@
                 var groups = _pageService.GetGroups();
                 var ungroupedPages = _pageService.GetUngroupedPages();
 
+                // Descriptions of the references that match more than one page, over all groups.
+                var ambiguousReferences = new List<string>();
+
                 foreach (var group in groups)
                 {
                     var groupModel = new GroupModel
@@ -48,9 +53,22 @@
                     foreach (var page in group.Pages)
                     {
                         // The full page list is fetched again for every page reference.
-                        // SingleOrDefault throws if two pages share the identifier and gives null
-                        // if none match.
-                        var appPage = _pageService.GetPages().SingleOrDefault(p => p.Id == page.Identifier);
+                        var matchingPages = _pageService.GetPages()
+                            .Where(p => p.Id == page.Identifier)
+                            .ToList();
+
+                        // If several pages share the identifier, there is no telling which one is
+                        // meant. The loop goes on so that the error can name every such reference.
+                        if (matchingPages.Count > 1)
+                        {
+                            ambiguousReferences.Add(
+                                $"page '{page.Identifier}' in group '{group.GroupName}' (id {group.Id}) " +
+                                $"matches {matchingPages.Count} pages");
+                            continue;
+                        }
+
+                        // Null if no page matches.
+                        var appPage = matchingPages.SingleOrDefault();
 
                         // A reference to a page that no longer exists is skipped. For example, a
                         // group referencing three ids, one of them deleted, shows two pages.
@@ -62,6 +80,11 @@
                     model.Groups.Add(groupModel);
                 }
 
+                if (ambiguousReferences.Count > 0)
+                {
+                    throw CreateAmbiguousReferencesException(ambiguousReferences);
+                }
+
                 // Any existing UngroupedPages list is replaced with a fresh one before the
                 // ungrouped pages are added.
                 model.UngroupedPages = new List<GroupPageModel>();
@@ -69,6 +92,17 @@
 
                 return model;
             }
+
+            // Names every ambiguous reference, so that the stored pages can be repaired in one go.
+            private static InvalidOperationException CreateAmbiguousReferencesException(
+                List<string> ambiguousReferences)
+            {
+                var details = string.Join("; ", ambiguousReferences);
+
+                return new InvalidOperationException(
+                    $"The page groups cannot be built because {ambiguousReferences.Count} page reference(s) " +
+                    $"match more than one page: {details}. Page identifiers must be unique.");
+            }
         }
     }
 }
